The Excel export test reads the launch log after a fixed one-second sleep and assumes its first line belongs to the whole-image export and its second to the spot export. The log is written by two separately launched processes. Nothing makes the first one finish writing before the second, and nothing guarantees either has written within that second. So the test can fail on a slow machine, or read the two exports the wrong way round. The cancelled dialog is also meant to launch nothing, but that is only inferred from the final count. The test should wait for each launch, keep the order, and check the cancel directly.

Today the test clears the stand-in log, then runs three exports inside the form: a cancelled one, a whole-image export and a single-measurement export. After the form closes it calls Thread.Sleep(1000), reads the log with File.ReadAllLines, expects two lines, and takes started[0] as the image export and started[1] as the spot export. The comment above the sleep says the launched processes write the log on their own. That is where the weakness lies.

There are two separate problems. First, one second is a guess. If a stand-in process starts slowly, the log may hold one line or may not exist yet. ReadAllLines then throws FileNotFoundException, or the count check fails, and the export itself was fine. A process that still has the log open while appending can also make the read throw an IOException. Second, the two launches run back to back with no wait between them. Both processes are alive at once and each appends when it gets to it, so the spot export's line can land first. Then started[0] points at the spot file, Assert.StartsWith("Emissivity", image) fails, and again nothing is wrong with the program.

For example, suppose the image process takes longer to start than the spot process. The log reads "excel …spot file" then "excel …image file". The present lines read the spot text as image, and the check that it starts with "Emissivity" fails, because it starts with "Room". Under the new lines the test waits inside the form until the log holds one line before it queues the spot export. That first line can only be the image export, so the later order is fixed. If the log has not appeared after a second, the new lines keep polling for up to ten seconds instead of failing.

I want two small helpers next to Wave. The first returns the log's current lines, or an empty array when the file does not exist yet. It retries a failed read up to twenty times with a short sleep, since a launched process may hold the file open. The second polls the first every 100 ms until it holds at least a given count of lines or ten seconds pass, and returns what it found. A timeout returns the short array rather than throwing, so the existing Assert.Equal(2, started.Length) still reports the real count.

I also considered a different fix that keeps the single wait at the end and picks each file by its content, the one starting with "Emissivity" and the one starting with "Room". That would weaken the test. The StartsWith checks would become the means of identifying the files rather than assertions on them, and a swapped or mislabelled export could pass. Waiting between launches keeps every existing assertion as strong as it is.

The cancelled dialog deserves its own check. The comment says it must add no line to the log. At present that is only covered by the final count of two, and a stray launch from the cancel could hide behind a late or missing real one. After the cancelled menu I sleep one second, the same margin the test already trusted, and assert that the log is empty. The cost in run time stays about the same, because the fixed sleep after the form closes goes away.

Inside the form the waits use Thread.Sleep, as the old code did. Blocking the UI thread is harmless here, because Ui.Menu has already returned by then and the dialog has been answered. The work being waited for happens in other processes. Thread stays in use, so the imports do not change.

A few edge cases remain. File.Delete at the start does not throw when the log is already absent, so a first run is fine. Assert.Single(Started(1)) also fails if a late line from the cancel is in the log along with the image export's line when it reads. The final Started(2) runs after WithForm has returned, which is where the old read ran. Everything the test asserts about the two exported files stays the same. That covers Emissivity and Kitchen in the image text, the 24 + 7 line count, and Room and the missing Emissivity in the spot text.

@@ -39,6 +39,44 @@
             }
         }
 
+        /// <summary>The lines of the stand-in log as they are now, none if no process has written it yet.</summary>
+        private static string[] Logged()
+        {
+            // A launched process may still hold the log open while it appends, so a read that
+            // fails is tried again a little later.
+            for (int attempt = 0; ; attempt++)
+            {
+                if (!File.Exists(Ui.StandInLog))
+                {
+                    return new string[0];
+                }
+                try
+                {
+                    return File.ReadAllLines(Ui.StandInLog);
+                }
+                catch (IOException)
+                {
+                    if (attempt == 20)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>Waits up to ten seconds for the stand-in log to hold at least count lines.</summary>
+        private static string[] Started(int count)
+        {
+            string[] lines = Logged();
+            for (int waited = 0; lines.Length < count && waited < 10000; waited += 100)
+            {
+                Thread.Sleep(100);
+                lines = Logged();
+            }
+            return lines;
+        }
+
         [Fact]
         public void VoiceCommentPlaysPausesResumesAndTellsWhenItHasEnded()
         {
@@ -95,6 +133,10 @@
                 // The first export dialog is cancelled, so it must add no line to the log.
                 Ui.Answer("Cancel");
                 Ui.Menu(form, "m_buttonExcelExport");
+                // A launch would reach the log within a second, so a log still empty after one
+                // shows the cancel started nothing.
+                Thread.Sleep(1000);
+                Assert.Empty(Logged());
                 Ui.Answer((Action<Form>)(dialog =>
                 {
                     // The export choice is left at its default, which the assertions below expect
@@ -103,6 +145,9 @@
                     Ui.Click(dialog, "OK");
                 }));
                 Ui.Menu(form, "m_buttonExcelExport");
+                // The image export must be logged before the spot export starts, so the two
+                // launches cannot reach the log in the other order.
+                Assert.Single(Started(1));
                 Ui.Answer((Action<Form>)(dialog =>
                 {
                     // Index 1 exports a single measurement, the Sp1 spot given by measurement=.
@@ -113,10 +158,10 @@
                 }));
                 Ui.Menu(form, "m_buttonExcelExport");
             });
-            // The launched processes write the log on their own, so the test waits after the form
-            // has closed.
-            Thread.Sleep(1000);
-            string[] started = File.ReadAllLines(Ui.StandInLog);
+            // The launched processes write the log on their own, so the test waits for the
+            // second line after the form has closed. The first was waited for before the second
+            // export started, so the lines are in export order.
+            string[] started = Started(2);
             Assert.Equal(2, started.Length);
             // Each log line is "excel " followed by the path of the exported file.
             string image = File.ReadAllText(started[0].Substring("excel ".Length));
